When the source of a model collection drops items, the removal event that listeners get is wrong. OldItems holds a list where the removed item should be, and for scattered items the single index does not match what left. An added batch with nothing of the mirrored type still raises an empty add event. Listeners must be able to follow the collection from its events alone, with each removed item reported separately.

The removal case collects what it takes out in actualRemovedIt, declared as IList<T>, and hands that to NotifyCollectionChangedEventArgs with an index. IList<T> does not convert to the non-generic IList, so the compiler picks the constructor that takes a single object. The event therefore always has exactly one entry in OldItems, and that entry is the list itself. If the source removes only C from A, B, C, D, a listener gets index 2, which is right, but OldItems[0] is a List<T> containing C, and a cast to T fails or silently yields null.

The index has its own problem. It is the lowest one seen, and the event goes out once everything is gone. If the source removes B and D from A, B, C, D, B is found at 1 and D then at 2, so the event says 1 and wraps both in one entry. A listener that keeps a copy and removes one entry at 1 is left with A, C, D while the collection holds A, C. Reading the entry as two items starting at 1 would be no better, since that drops B and C.

Declaring the local as List<T> would pick the right constructor but leave the scattered case wrong, and it would turn the event into a real multi-item removal, which WPF's collection views reject. Raising one event per item, straight after that item leaves Items, solves both. The item is typed T, so it goes in as the single changed object, and the index is the position it held at that moment. For B and D, listeners get B at 1 and then D at 2, and each event fits the collection as it stands. The visible cost is that a batch now arrives as several events, and a listener handling the first can still see D in the collection. Looking the index up afresh for each item also keeps it right if a listener changes the collection in between.

The add case has a smaller fault of the same sort. A source batch with no item of type T gives an empty newItems, and the event is raised anyway, announcing an addition of nothing. A collection view expects exactly one item there and would probably throw. Checking newItems.Count before raising removes that event, in line with the removal case, which already stays silent when nothing matched. Batches with at least one match keep their single event and index.

The repository's GetCollection and GetChildCollection hand these collections out as ModelCollection<T>, so any consumer can subscribe. Tests should pin that a single removal carries the item itself, that removing B and D replays correctly onto a copy, that a removed item of another type or one not held raises nothing, and that an add batch of only foreign types is silent while a mixed one reports just the matching items.

@@ -89,32 +89,29 @@
                         {
                             this.Items.Add(item);
                         }
-                        this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, newItems, newStartingIndex));                        
+                        // A batch without any item of type T changes nothing here.
+                        if(newItems.Count > 0)
+                        {
+                            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, newItems, newStartingIndex));
+                        }
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     {
                         this.CheckReentrancy();                                                                           
-                        // Items of other types and items not held here are skipped, and an event
-                        // is raised only if something was removed.
+                        // Items of other types and items not held here are skipped without an
+                        // event. The removed items may not be contiguous, so each one gets its own
+                        // event, raised before the next is removed, e.g. removing B and D from
+                        // A, B, C, D reports B at index 1 and then D at index 2.
                         var oldItems = args.OldItems.OfType<T>().ToList();
-                        IList<T> actualRemovedIt = new List<T>();
-                        int actualRemovedIndex = int.MaxValue;
                         foreach (var item in oldItems)
                         {
                             var index = this.Items.IndexOf(item);
                             if(index > -1)
                             {
-                                // The event reports the lowest index seen, although the removed
-                                // items may not be contiguous.
-                                actualRemovedIndex = Math.Min(index, actualRemovedIndex);
-                                actualRemovedIt.Add(item);
                                 this.Items.RemoveAt(index);
+                                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, item, index));
                             }
-                        }                        
-                        if(actualRemovedIndex != int.MaxValue)
-                        {
-                            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, actualRemovedIt, actualRemovedIndex));
                         }
                         break;
                     }
